The damage, flight and medal formulas can only come from one set of Lua globals. A game mode that wants its own medal or damage formula has to overwrite those globals, refresh, and later restore them and refresh again, and a missed restore leaks the special formula into the next battle. We want a mode to supply its own formulas in a named Lua table, put them in force for as long as needed, and return to the normal ones afterwards. Formulas the table omits keep their normal behaviour, and a refresh keeps the chosen rules. Existing callers must see no difference.

Today every Lua function this class calls has exactly one slot. The medal formula sits in luaFunc_CalcMedal, the flight formula in luaFunc_RefreshFlyParamWithFormula, and the three damage functions in the lf_ fields. Refresh fills each slot from env.Global under a fixed name, and the wrapper calls whatever the slot holds. Nothing here lets two versions of the same formula exist side by side.

That is the cause of the awkwardness. If a mode wants a different CalcMedal, the only route is to redefine the global in Lua and call Refresh, since a cached delegate stays bound to the function it was created from. Leaving the mode means putting the old function back under the global name and calling Refresh a second time. Lua has to save the old function somewhere, and any path that forgets the second half leaves the special formula live for whatever is played next.

Not every function here belongs in this feature. LuaTest and GetPhotonIdentity have nothing to do with a mode's rules. GetEnterAnimIdx already receives the game mode, so it can branch on it in Lua. EnterBattlefield, StartBattle and RequestFightResult look like steps in a sequence rather than formulas, and swapping them per mode probably invites trouble outside this class. I limit the choice to the three damage functions, RefreshFlyParamWithFormula and CalcMedal, and the rest stay bound to globals just as they are.

For those five I want a small private type that holds them together, which I call FormulaSet. It is built from a Lua table and a fallback set, and each field takes the function in the table or, if there is none, the one in the fallback. The globals are themselves a LuaTable, so the same constructor serves both cases. For the globals the fallback is an empty set whose fields are all null, which means a global that is missing still leaves null behind.

The class then keeps two references, globalFormulas and activeFormulas. The first always comes from the globals; the second is what the wrappers call. With no rules chosen they are the same object, so the wrappers reach the same delegates as today. Entering a mode replaces one reference, and leaving it points activeFormulas back at globalFormulas.

I consider keeping the five separate fields and simply looking them up again from a different table. That is shorter, but leaving the mode would then mean another round of lookups in the globals, so ClearRules would need a LuaEnv. It would also pick up any global redefined since the last Refresh, as a side effect of ending a mode. Holding the global set apart avoids both, and ClearRules needs no argument.

The rules are chosen by the name of a global table, not by passing a LuaTable. Refresh exists because scripts get redefined, and a reloaded script that writes its rules table afresh creates a new table under the old name. A held LuaTable would go on pointing at the previous one, with the previous functions in it. Storing the name and looking it up again in Refresh gives the rules the same reload behaviour that the globals have.

Refresh therefore does two things at its end: it rebuilds globalFormulas, then rebuilds the active set from the stored name. The order matters, because the rules set copies its missing entries from globalFormulas, and building it first would freeze stale fallbacks into it. In the constructor's own call no name is stored yet, so FindRules returns null and the active set is the global one.

A table that cannot be found needs two different answers. When UseRules is asked for an unknown name, most likely a typo or a script not loaded yet, it returns false and leaves both the active formulas and the stored name untouched, so the caller can decide what to do. When Refresh finds that a table in force has disappeared, it falls back to the globals but keeps the name, so a later Refresh restores the rules once the script defines them again. Throwing from Refresh there would turn a half-finished reload into a failure of everything else that depends on it.

Take the known medal case: CalcMedal with PlaneCategory.C, PvpResult.Win, 1000 and 1000 yields 16 from the global formula. Suppose a mode defines a table ArenaRules whose only function is a CalcMedal that returns 8 for a win. Under the present lines that table is never consulted and the call yields 16 whatever it contains. With the new lines it yields 16 before UseRules, 8 after UseRules(env, "ArenaRules"), and 16 again after ClearRules.

In the same example MissileApplyDamage is absent from ArenaRules. The lookup in the table gives null, the fallback supplies the delegate already held in globalFormulas, and missiles behave as they do with no rules at all. If the global is missing as well, the field is null and the wrapper throws NullReferenceException when called, which is what happens at present. The comment on Refresh says a missing global always ends that way, so it has to allow for rules that supply the function.

The lifetime of the table handle deserves some care. Looking up a LuaTable makes xLua hold a reference to it, and I only need it while the five functions are fetched. The delegates keep their own references to those functions, so the handle can be disposed as soon as the set is built. A using statement does this and also copes with a null resource, which is exactly the value I get when the table does not exist.

Callers are unaffected at the surface. BulletMove calls CannonApplyDamage with the same two arguments, and the script manager constructs the object and calls Refresh with only a LuaEnv; both signatures stay as they are. The wrappers still invoke the delegate directly, so an error raised in a rules function reaches the caller the same way as one raised in a global.

Tests should pin the round trip of 16, 8 and 16, plus a formula the table omits still reaching the global one. They should also check that UseRules with an unknown name returns false and leaves the current rules in force, including when other rules are already active. The most valuable case is reload: put rules in force, replace the whole table in Lua with one returning another value, call Refresh, and expect the new value. A companion case sets the table to nil, refreshes and expects 16, then defines it again, refreshes and expects the rules back.

@@ -5,6 +5,11 @@
  * fields. Each public method forwards its arguments unchanged and returns the Lua result where
  * there is one. Refresh must run again after Lua redefines those globals, because a cached
  * delegate stays bound to the function it was created from.
+ *
+ * The damage, flight and medal formulas can also come from a rules table: a global Lua table whose
+ * functions carry the same names as the global formulas. UseRules puts such a table in force and
+ * ClearRules goes back to the globals. A formula that the table leaves out still comes from the
+ * globals.
  */
 using System;
 using UnityEngine;
@@ -58,24 +63,58 @@
         float damage, DamageSource damageSource, bool notifyRemote);
 
     /// <summary>
+    /// The formulas that a rules table may replace, looked up together. A field is null when
+    /// neither the source table nor the fallback set has a function of the matching name.
+    /// </summary>
+    private class FormulaSet
+    {
+        public readonly Delegate_UnitActionBaseApplyDamage UnitActionBaseApplyDamage;
+        public readonly Delegate_MissileApplyDamage MissileApplyDamage;
+        public readonly Delegate_CannonApplyDamage CannonApplyDamage;
+        public readonly Delegate_RefreshFlyParamWithFormula RefreshFlyParamWithFormula;
+        public readonly Delegate_CalcMedal CalcMedal;
+
+        /// <summary>
+        /// The empty set, used as the fallback for the globals themselves.
+        /// </summary>
+        public FormulaSet()
+        {
+        }
+
+        public FormulaSet(LuaTable source, FormulaSet fallback)
+        {
+            UnitActionBaseApplyDamage = source.Get<Delegate_UnitActionBaseApplyDamage>("UnitActionBaseApplyDamage")
+                ?? fallback.UnitActionBaseApplyDamage;
+            MissileApplyDamage = source.Get<Delegate_MissileApplyDamage>("MissileApplyDamage")
+                ?? fallback.MissileApplyDamage;
+            CannonApplyDamage = source.Get<Delegate_CannonApplyDamage>("CannonApplyDamage")
+                ?? fallback.CannonApplyDamage;
+            RefreshFlyParamWithFormula = source.Get<Delegate_RefreshFlyParamWithFormula>("RefreshFlyParamWithFormula")
+                ?? fallback.RefreshFlyParamWithFormula;
+            CalcMedal = source.Get<Delegate_CalcMedal>("CalcMedal")
+                ?? fallback.CalcMedal;
+        }
+    }
+
+    /// <summary>
     /// Each field stays null until Refresh finds a Lua global of the matching name.
     /// </summary>
     private LuaFuncMgr.Delegate_GetPhotonIdentity luaFunc_GetPhotonIdentity;
     private LuaFuncMgr.Delegate_GetEnterAnimIdx luaFunc_GetEnterAnimIdx;
     private LuaFuncMgr.Delegate_GetPvpTerrain luaFunc_GetPvpTerrain;
-    private LuaFuncMgr.Delegate_RefreshFlyParamWithFormula luaFunc_RefreshFlyParamWithFormula;
     private LuaFuncMgr.Delegate_EnterBattlefield luaFunc_EnterBattlefield;
     private LuaFuncMgr.Delegate_StartBattle luaFunc_StartBattle;
     private LuaFuncMgr.Delegate_RequestFightResult luaFunc_RequestFightResult;
-    private LuaFuncMgr.Delegate_CalcMedal luaFunc_CalcMedal;
 
     private LuaFuncMgr.Delegate_LuaTest luaFun_LuaTest;
 
-    private LuaFuncMgr.Delegate_MissileApplyDamage lf_MissileApplyDamage;
-
-    private LuaFuncMgr.Delegate_CannonApplyDamage lf_CannonApplyDamage;
-
-    private LuaFuncMgr.Delegate_UnitActionBaseApplyDamage lf_UnitActionBaseApplyDamage;
+    /// <summary>
+    /// globalFormulas always comes from the globals. activeFormulas is the set that the wrappers
+    /// call: globalFormulas itself, or the set built from the rules table named by rulesName.
+    /// </summary>
+    private FormulaSet globalFormulas;
+    private FormulaSet activeFormulas;
+    private string rulesName;
 
 
 
@@ -86,23 +125,65 @@
 
     /// <summary>
     /// Each Get looks up a global by its exact name. If that global is nil, the field is set to
-    /// null, and the matching wrapper below then throws NullReferenceException when it is called.
+    /// null, and the matching wrapper below then throws NullReferenceException when it is called,
+    /// unless the rules in force supply the function. Rules stay in force across a Refresh: their
+    /// table is looked up again by name. If it is gone, the formulas come from the globals until a
+    /// later Refresh finds it.
     /// </summary>
     public void Refresh(LuaEnv env)
     {
         luaFun_LuaTest = env.Global.Get<LuaFuncMgr.Delegate_LuaTest>("LuaTest");
         luaFunc_GetEnterAnimIdx = env.Global.Get<LuaFuncMgr.Delegate_GetEnterAnimIdx>("GetEnterAnimIdx");
         luaFunc_GetPvpTerrain = env.Global.Get<LuaFuncMgr.Delegate_GetPvpTerrain>("GetPvpTerrain");
-        luaFunc_RefreshFlyParamWithFormula = env.Global.Get<LuaFuncMgr.Delegate_RefreshFlyParamWithFormula>("RefreshFlyParamWithFormula");
         luaFunc_EnterBattlefield = env.Global.Get<LuaFuncMgr.Delegate_EnterBattlefield>("EnterBattlefield");
         luaFunc_StartBattle = env.Global.Get<LuaFuncMgr.Delegate_StartBattle>("StartBattle");
         luaFunc_RequestFightResult = env.Global.Get<LuaFuncMgr.Delegate_RequestFightResult>("RequestFightResult");
-        luaFunc_CalcMedal = env.Global.Get<LuaFuncMgr.Delegate_CalcMedal>("CalcMedal");
-
-        lf_MissileApplyDamage = env.Global.Get<Delegate_MissileApplyDamage>("MissileApplyDamage");
-        lf_CannonApplyDamage = env.Global.Get<Delegate_CannonApplyDamage>("CannonApplyDamage");
-        lf_UnitActionBaseApplyDamage = env.Global.Get<Delegate_UnitActionBaseApplyDamage>("UnitActionBaseApplyDamage");
         luaFunc_GetPhotonIdentity= env.Global.Get<Delegate_GetPhotonIdentity>("GetPhotonIdentity");
+
+        // The rules take their missing formulas from globalFormulas, so that set comes first.
+        globalFormulas = new FormulaSet(env.Global, new FormulaSet());
+        activeFormulas = FindRules(env, rulesName) ?? globalFormulas;
+    }
+
+    /// <summary>
+    /// Puts the formulas of the global Lua table tableName in force. Formulas that the table leaves
+    /// out come from the globals as the last Refresh found them. Returns false and keeps the
+    /// current formulas if there is no such table.
+    /// </summary>
+    public bool UseRules(LuaEnv env, string tableName)
+    {
+        FormulaSet rules = FindRules(env, tableName);
+        if (rules == null)
+        {
+            return false;
+        }
+
+        activeFormulas = rules;
+        rulesName = tableName;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the global formulas as the last Refresh found them.
+    /// </summary>
+    public void ClearRules()
+    {
+        activeFormulas = globalFormulas;
+        rulesName = null;
+    }
+
+    private FormulaSet FindRules(LuaEnv env, string tableName)
+    {
+        if (tableName == null)
+        {
+            return null;
+        }
+
+        // The delegates keep their own references, so the table handle can be released here.
+        using (LuaTable table = env.Global.Get<LuaTable>(tableName))
+        {
+            return table == null ? null : new FormulaSet(table, globalFormulas);
+        }
     }
 
     /// <summary>
@@ -111,17 +192,17 @@
     /// </summary>
     public void UnitActionBaseApplyDamage(UnitActionBase unitActionBase, string attackerName, float damage, DamageSource damageSource, bool notifyRemote)
     {
-        lf_UnitActionBaseApplyDamage(unitActionBase, attackerName, damage, damageSource, notifyRemote);
+        activeFormulas.UnitActionBaseApplyDamage(unitActionBase, attackerName, damage, damageSource, notifyRemote);
     }
 
     public void MissileApplyDamage(MissileBase missileBase, Transform hitUnitTrans, UnitManager hitUnitManager)
     {
-        lf_MissileApplyDamage(missileBase, hitUnitTrans, hitUnitManager);
+        activeFormulas.MissileApplyDamage(missileBase, hitUnitTrans, hitUnitManager);
     }
 
     public void CannonApplyDamage(BulletMove bulletMove, UnitManager targetUnitManger)
     {
-        lf_CannonApplyDamage(bulletMove, targetUnitManger);
+        activeFormulas.CannonApplyDamage(bulletMove, targetUnitManger);
     }
 
     /// <summary>
@@ -141,7 +222,7 @@
 
     public void RefreshFlyParamWithFormula(PlayerControl5 playcontrol, FlyControl flyControl, float agility)
     {
-        luaFunc_RefreshFlyParamWithFormula.Invoke(playcontrol, flyControl, agility);
+        activeFormulas.RefreshFlyParamWithFormula.Invoke(playcontrol, flyControl, agility);
     }
 
     public bool EnterBattlefield()
@@ -164,7 +245,7 @@
     /// </summary>
     public int CalcMedal(PlaneCategory curPlaneCat, PvpResult pvpResult, float myTeamMedal, float opponentMedal)
     {
-        return luaFunc_CalcMedal.Invoke(curPlaneCat, pvpResult, myTeamMedal, opponentMedal);
+        return activeFormulas.CalcMedal.Invoke(curPlaneCat, pvpResult, myTeamMedal, opponentMedal);
     }
 
     public void LuaTest()
